The deferred loading in DataLoading is unreliable. When a load has to wait for the Obex modem listing or for a running receive operation, the refresh flag of the request is not kept with the wait. A second call made during the wait goes straight on to load before the device is ready. DeviceDisconnected leaves both wait timers running, so a tick can still reload the list after the device is gone. All calls made during one wait should become a single load. That load should run once the device is ready, refresh if any caller asked for it, and be dropped on disconnect.

DataLoading is where this view decides whether its list may be loaded now. There are two reasons to wait today. An Obex connection whose modem listing is unfinished, meaning !Plugin.DeviceHost.IsModemListing, starts _timerWaitForModemMemory with a 5000 ms period. Any connection other than LocalPC or MSC whose device reports a running ReceiveOperation starts _timerWaitForNoOperation with a 2000 ms period. Both timers start with a due time of 0, both show the loading animation, and both make the call return.

The first weakness is what the timers carry. Both are started with the string "DataLoading" as their state. The IsRefresh argument the caller passed is not stored anywhere. The callbacks tmWaitForModemMemory and tmWaitForNoOperation live elsewhere and probably call DataLoading again once the device is ready. Whatever flag they pass, it cannot be the one the original caller gave, because nothing kept it. That matters here. IsRefresh decides whether an MTP photo view sets NeedMTPPhotoMetadata back to true, and it is passed on to ReLoadListDataRoot or ReLoadListData. One caller passes true after a drop and another passes false on first load, so the difference is real.

The second weakness is the null check on the timer fields. Each wait branch only acts while its field is null. Once the timer exists, a later call skips the check and goes on to the privacy check and the reload, even though the condition that caused the wait still holds. The comment on the Obex branch says as much: "Once that timer exists, later calls fall through." The modem timer is never set back to null in this code, so after the first wait every later Obex call falls through. A user refresh made while the modem listing is still running therefore loads too early. If the timer callback also reloads, the list loads twice.

The third weakness is teardown. DeviceDisconnected disposes _timerListLoad but not either wait timer. A wait that is still polling at disconnect keeps ticking and can call back into a view whose device has gone. The LocalPC/MSC branch has a smaller version of the same flaw: it sets _timerWaitForNoOperation to null without disposing it. A timer left over from an earlier connection mode would keep running with nothing able to stop it.

I want the wait to be one piece of state that this class owns, protected by a lock, because the timer ticks arrive on pool threads while DataLoading is also called from the UI side. A new DeferDataLoading records that a load is pending. It ORs the caller's flag into the stored refresh flag and starts a timer only if neither wait timer exists. It returns true only when it started one, so the animation is shown once per wait and not on every merged call. Both wait branches now return whether or not they started the timer. That removes the fall-through: a call made during a wait joins the wait and does not load.

The ticks need their own callbacks in this class, so they can replay the merged request with the stored flag. I considered keeping the existing callbacks and only storing the flag. But their bodies are outside this part of the class, and they most likely rely on the fall-through I am removing. New tick methods, OnWaitForModemMemoryTick and OnWaitForNoOperationTick, test the same conditions DataLoading tests: IsModemListing and CheckWorking(DeviceOperation.ReceiveOperation). When a condition clears, the tick hands over to ResumeDeferredDataLoading. That method takes the stored flag, ends the wait and calls DataLoading once, outside the lock. The old callbacks stay where they are. This file just stops pointing timers at them.

Stale ticks are the main edge case. Disposing a System.Threading.Timer does not stop a callback that is already queued. So each wait gets a generation number, which is passed as the timer state instead of the string. ResetDeferredDataLoading moves the generation on, disposes and nulls both timers, and clears the pending flags. A tick whose generation no longer matches, or that finds nothing pending, does nothing. The first tick fires at once on a pool thread while DeferDataLoading still holds the lock. It only blocks until the lock is released, and by then the pending state is consistent.

A subtler case is a load that goes ahead while a wait is still alive. For example, the receive operation ends just before the next 2 s tick and the user refreshes. That call passes both checks and loads. Then the tick would also see the condition cleared and load again. To stop that, DataLoading calls TakeOverDeferredDataLoading after both checks, before the privacy check. It stops any wait, ORs in a pending refresh request and clears the state. The replayed call from a tick runs through this step too, which is harmless because the state is already clear. The LocalPC/MSC branch now only hides the animation, and the takeover step does the timer cleanup it used to skip.

DeviceDisconnected calls CancelDeferredDataLoading right after disposing _timerListLoad. No wait tick can reload after teardown, and a tick already under way finds its generation stale. A tick that finds Plugin.IsDispose set also cancels the wait. Otherwise a poll whose condition never clears would keep firing forever, since DataLoading itself returns early on a disposed plugin anyway.

Here is an Obex device with the modem listing unfinished, where DataLoading(true) is called and then DataLoading(false) before the listing completes. Today the first call starts the 5 s timer and returns. The second call finds _timerWaitForModemMemory non-null and falls through, so it loads at once with IsRefresh false, before the listing is done. With the new code, both calls are recorded with _deferredRefresh true, and only the first shows the animation. Nothing loads until a tick sees IsModemListing true. Then exactly one DataLoading(true) runs.

Now take an MTP photo view while a receive operation runs, with DataLoading(true) called. Today the 2 s timer starts with "DataLoading" as its state and the true is not kept. Whether the later load refreshes, and whether NeedMTPPhotoMetadata is set again, depends on a callback that never saw the flag. With the new code the tick replays DataLoading(true), so the refresh and the metadata reload both happen. A call on an MSC device with no wait pending behaves as before. The animation is hidden, the takeover step finds nothing to stop and returns the caller's own flag, and loading goes ahead.

The field comments on both timers no longer hold. They said further calls do not start another wait, and that the modem timer is created once. They now say each timer is stopped when the deferred load runs or is cancelled. The comments in the two wait branches and the DataLoading summary are updated to describe the merging. The new lock, pending flag, refresh flag and generation counter get their own comments. None of this changes DataLoading's signature, so the existing DataLoading(true) and DataLoading(false) calls compile and behave as they do today whenever no wait is involved.

A test should pin down four things. First, two calls during one Obex wait produce a single load with refresh true once IsModemListing turns true. Second, a call made while a receive wait is alive and the operation has just ended loads once, not twice. Third, DeviceDisconnected during a wait leaves both timer fields null, and no later load happens. Fourth, switching to MSC while a wait is pending disposes the leftover timer and keeps the pending refresh.

@@ -115,15 +115,35 @@
 
         private Evvinor.Interface.DeviceDataService.IEBook _eBookDataService = null;
         /// <summary>
-        /// Created by DataLoading with a 2000 ms period; while it is non-null, further DataLoading
-        /// calls do not start another wait.
+        /// Created by DataLoading with a 2000 ms period while a receive operation is running, and
+        /// stopped once the deferred load runs or is cancelled.
         /// </summary>
         private Timer _timerWaitForNoOperation = null;
         /// <summary>
-        /// Created once by DataLoading in Obex mode with a 5000 ms period; the null check keeps a
-        /// second timer from being started.
+        /// Created by DataLoading in Obex mode with a 5000 ms period while the modem listing is
+        /// unfinished, and stopped once the deferred load runs or is cancelled.
         /// </summary>
         private Timer _timerWaitForModemMemory = null;
+
+        /// <summary>
+        /// Guards the two wait timers and the deferred request fields below.
+        /// </summary>
+        private readonly object _deferredLoadLock = new object();
+
+        /// <summary>
+        /// True while a DataLoading call is waiting behind one of the two wait timers.
+        /// </summary>
+        private bool _isLoadDeferred = false;
+
+        /// <summary>
+        /// True when any call made during the current wait asked for a refresh.
+        /// </summary>
+        private bool _deferredRefresh = false;
+
+        /// <summary>
+        /// Moves on each time a wait ends, so a tick of an ended wait can tell it is stale.
+        /// </summary>
+        private int _deferredLoadGeneration = 0;
         private int _deleteSuccessCnt = 0;
         private string _nomediaFolder = string.Empty;
 
@@ -399,6 +419,10 @@
             {
                 if (_timerListLoad != null)
                     _timerListLoad.Dispose();
+
+                // A load still waiting for the modem listing or for a receive operation is
+                // dropped, so no wait tick reloads the list after the device has gone.
+                CancelDeferredDataLoading();
 
                 // Each progress task is retitled with a cancel message before Abort, then
                 // deregistered so the progress manager drops it.
@@ -642,7 +666,8 @@
 
         /// <summary>
         /// Refreshes the device cache, may defer through a timer or stop at the privacy check, then
-        /// reloads either the root list or this view's own list.
+        /// reloads either the root list or this view's own list. Calls made while a load is
+        /// deferred are combined into one load, which refreshes if any of them asked for it.
         /// </summary>
         public void DataLoading(bool IsRefresh)
         {
@@ -656,11 +681,12 @@
 
                 SetStatusOfListed();
 
-                // An Obex connection whose modem listing is unfinished starts a 5 s poll, first
-                // tick immediate, and returns. Once that timer exists, later calls fall through.
+                // An Obex connection whose modem listing is unfinished waits for it with a 5 s
+                // poll, first tick immediate, and returns. A call made while a wait is running
+                // only adds its request to that wait, so nothing loads before the listing is done.
                 if (ConMode == ConnectionMode.Obex && !Plugin.DeviceHost.IsModemListing)
                 {
-                    if (_timerWaitForModemMemory == null)
+                    if (DeferDataLoading(IsRefresh, true))
                     {
                         if (Plugin.DeviceHost.IsListingFromRoot)
                         {
@@ -676,35 +702,37 @@
                             ShowLoadingAnimation = true;
                         }
                         
-                        _timerWaitForModemMemory = new Timer(new TimerCallback(tmWaitForModemMemory), "DataLoading", 0, 5000);
-                        return;
-                    }
+                    }
+                    return;
                 }
 
 
                 // For connections other than local or MSC, a running receive operation defers
-                // loading with a 2 s poll. Local and MSC connections hide the animation and forget
-                // the timer.
+                // loading with a 2 s poll and returns; a call made while a wait is running only
+                // adds its request to it. Local and MSC connections never wait and hide the
+                // animation.
                 if (ConMode != ConnectionMode.LocalPC && ConMode != ConnectionMode.MSC)
                 {
                     if (DevInfo_Current.Parent.CheckWorking(DeviceOperation.ReceiveOperation))
                     {
-                        if (_timerWaitForNoOperation == null)
+                        if (DeferDataLoading(IsRefresh, false))
                         {
                             if (Plugin.DeviceHost.IsListingFromRoot)
                                 Plugin.DeviceHost.ShowLoadingAnimationofDevicePlugin(true);
                             else
                                 ShowLoadingAnimation = true;
-                            _timerWaitForNoOperation = new Timer(new TimerCallback(tmWaitForNoOperation), "DataLoading", 0, 2000);
-                            return;
                         }
+                        return;
                     }
                 }
                 else
                 {
                     ShowLoadingAnimation = false;
-                    _timerWaitForNoOperation = null;
-                }
+                }
+
+                // Loading goes ahead now: any wait still running is stopped so it cannot load a
+                // second time, and a refresh asked for by a deferred call is honoured here.
+                IsRefresh = TakeOverDeferredDataLoading(IsRefresh);
 
                 bool isPhonebook = false;
                 isPhonebook = DevInfo_Current.Parent.IsUsedPhoneinfo();
@@ -749,6 +777,170 @@
             }
         }
 
+        #region Deferred loading
+        /// <summary>
+        /// Records a DataLoading request that has to wait. The refresh flags of all requests made
+        /// during one wait are combined. Returns true when this call starts the wait, and false
+        /// when a wait is already running and the request has only been added to it.
+        /// </summary>
+        private bool DeferDataLoading(bool isRefresh, bool waitForModemMemory)
+        {
+            lock (_deferredLoadLock)
+            {
+                _isLoadDeferred = true;
+                _deferredRefresh = _deferredRefresh || isRefresh;
+
+                if (_timerWaitForModemMemory != null || _timerWaitForNoOperation != null)
+                    return false;
+
+                // The first tick is immediate; it waits on the lock until this call has finished.
+                int generation = _deferredLoadGeneration;
+                if (waitForModemMemory)
+                    _timerWaitForModemMemory = new Timer(new TimerCallback(OnWaitForModemMemoryTick), generation, 0, 5000);
+                else
+                    _timerWaitForNoOperation = new Timer(new TimerCallback(OnWaitForNoOperationTick), generation, 0, 2000);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tick of the Obex wait: once the host reports the modem listing as done, the combined
+        /// request is replayed.
+        /// </summary>
+        private void OnWaitForModemMemoryTick(object state)
+        {
+            try
+            {
+                int generation = (int)state;
+                if (!IsCurrentDeferredWait(generation))
+                    return;
+
+                if (this.Plugin.IsDispose)
+                {
+                    CancelDeferredDataLoading();
+                    return;
+                }
+
+                if (!Plugin.DeviceHost.IsModemListing)
+                    return;
+
+                ResumeDeferredDataLoading(generation);
+            }
+            catch (Exception e)
+            {
+                THNRLogger.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tick of the receive-operation wait: once no receive operation is running, the combined
+        /// request is replayed.
+        /// </summary>
+        private void OnWaitForNoOperationTick(object state)
+        {
+            try
+            {
+                int generation = (int)state;
+                if (!IsCurrentDeferredWait(generation))
+                    return;
+
+                if (this.Plugin.IsDispose)
+                {
+                    CancelDeferredDataLoading();
+                    return;
+                }
+
+                if (DevInfo_Current.Parent.CheckWorking(DeviceOperation.ReceiveOperation))
+                    return;
+
+                ResumeDeferredDataLoading(generation);
+            }
+            catch (Exception e)
+            {
+                THNRLogger.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while a load is deferred and the given generation belongs to the running wait.
+        /// </summary>
+        private bool IsCurrentDeferredWait(int generation)
+        {
+            lock (_deferredLoadLock)
+            {
+                return _isLoadDeferred && generation == _deferredLoadGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with the given generation and runs DataLoading once with the combined
+        /// refresh flag. A tick of a wait that has already ended does nothing.
+        /// </summary>
+        private void ResumeDeferredDataLoading(int generation)
+        {
+            bool isRefresh;
+            lock (_deferredLoadLock)
+            {
+                if (!_isLoadDeferred || generation != _deferredLoadGeneration)
+                    return;
+
+                isRefresh = _deferredRefresh;
+                ResetDeferredDataLoading();
+            }
+
+            DataLoading(isRefresh);
+        }
+
+        /// <summary>
+        /// Used when a load goes ahead: stops any running wait and returns the caller's refresh
+        /// flag combined with the one the wait was holding.
+        /// </summary>
+        private bool TakeOverDeferredDataLoading(bool isRefresh)
+        {
+            lock (_deferredLoadLock)
+            {
+                bool refresh = isRefresh || _deferredRefresh;
+                ResetDeferredDataLoading();
+                return refresh;
+            }
+        }
+
+        /// <summary>
+        /// Drops any deferred load without running it.
+        /// </summary>
+        private void CancelDeferredDataLoading()
+        {
+            lock (_deferredLoadLock)
+            {
+                ResetDeferredDataLoading();
+            }
+        }
+
+        /// <summary>
+        /// Stops both wait timers and forgets the deferred request; the generation moves on so
+        /// that a tick already under way sees its wait as ended. The caller holds the lock.
+        /// </summary>
+        private void ResetDeferredDataLoading()
+        {
+            _deferredLoadGeneration++;
+            _isLoadDeferred = false;
+            _deferredRefresh = false;
+
+            if (_timerWaitForModemMemory != null)
+            {
+                _timerWaitForModemMemory.Dispose();
+                _timerWaitForModemMemory = null;
+            }
+
+            if (_timerWaitForNoOperation != null)
+            {
+                _timerWaitForNoOperation.Dispose();
+                _timerWaitForNoOperation = null;
+            }
+        }
+        #endregion
+
         //화면에 표출된 ebook 정보를 저장함
         private void AddEBookDownloadFolderMetaList(EBookMetadata eMeta)
         {
